The stealing awards and the every-two-levels stat bonus are written as hand-enumerated values. StealPoints and StealPointsNegative list each count from 1 to 3 with its own hard-coded total. The stat bonus compares the new level against six separate even numbers. Both should state the actual rule, per-item points within a count range and even levels within a range, so that changing a cap or a rate means touching one number.

Today the StealPoints case checks extraNum against 1, 2 and 3 in an if/else ladder, assigning 10, 20 and 30. StealPointsNegative repeats the same ladder with -10, -20 and -30. The rule is simply 10 points per item for counts 1 through 3, and anything else leaves myPoints at 0. The comment above the first ladder already says so. The level-up bonus for IncreaseStatEvery2Levels has the same problem. It reads gc.sessionData.skillLevel[agent.isPlayer] six times and compares it to 2, 4, 6, 8, 10 and 12, when the comment describes even levels 2 through 12. In both places the rate and the bounds are spread across many literals. Raising the steal cap to 4 would mean another branch in two cases, and extending the stat bonus to level 14 would mean another comparison.

For the steal cases I want one range check, extraNum >= 1 && extraNum <= 3, and one multiplication: 10 * extraNum, or -10 * extraNum for the negative case. I could use a lookup table or a clamp instead. A table only moves the enumeration elsewhere. A clamp like Mathf.Min(extraNum, 3) would change behaviour, because a count of 4 would give 30 instead of today's 0. Keeping the explicit range preserves the "any other count gives 0" behaviour that the comment promises. For the level check I read the new level once into a local, newLevel, and test newLevel % 2 == 0 && newLevel >= 2 && newLevel <= 12. The lower bound matters. Zero and negative even numbers satisfy the modulo test, and today they do not qualify, so the >= 2 keeps them out.

Some examples. StealPoints with extraNum 2 gives 20 under the ladder and 10 * 2 = 20 under the new form. With extraNum 4 the ladder matches nothing and the range check fails, so both give 0. With extraNum 0 or a negative count, both give 0 as well. StealPointsNegative with 3 gives -30 either way. For the stat bonus, level 6 passes both the old chain and the new test. Level 7 fails the parity test, and level 14 fails the upper bound, just as the old chain fails to match either. Level 1 fails both forms.

Nothing outside these two spots needs to change. The multiplier and clamping code that follows the switch still receives the same myPoints. The stat-choice loop inside the level block still runs under exactly the same conditions. The local newLevel sits inside the trait check's block, and nothing else in the coroutine uses that name, so no scope conflict arises. The existing comments stay accurate as written.

A test should cover StealPoints and StealPointsNegative for counts 0 through 4, expecting 0, ±10, ±20, ±30 and 0. It should also drive level-ups for an agent with IncreaseStatEvery2Levels and confirm that a stat is raised on levels 2 through 12 when even, and never on 13 or 14.

@@ -155,33 +155,18 @@
             case "StealPoints":
                 {
                     // Only counts 1 to 3 score, at 10 points per item; any other count gives 0.
-                    if (extraNum == 1)
-                    {
-                        myPoints = 10;
-                    }
-                    else if (extraNum == 2)
-                    {
-                        myPoints = 20;
-                    }
-                    else if (extraNum == 3)
-                    {
-                        myPoints = 30;
+                    if (extraNum >= 1 && extraNum <= 3)
+                    {
+                        myPoints = 10 * extraNum;
                     }
                     break;
                 }
             case "StealPointsNegative":
                 {
-                    if (extraNum == 1)
-                    {
-                        myPoints = -10;
-                    }
-                    else if (extraNum == 2)
-                    {
-                        myPoints = -20;
-                    }
-                    else if (extraNum == 3)
-                    {
-                        myPoints = -30;
+                    // Mirrors StealPoints as a loss of 10 points per item.
+                    if (extraNum >= 1 && extraNum <= 3)
+                    {
+                        myPoints = -10 * extraNum;
                     }
                     break;
                 }
@@ -423,7 +408,8 @@
             if (agent.statusEffects.hasTrait("IncreaseStatEvery2Levels"))
             {
                 // Applies only on the even levels 2 through 12.
-                if (gc.sessionData.skillLevel[agent.isPlayer] == 2 || gc.sessionData.skillLevel[agent.isPlayer] == 4 || gc.sessionData.skillLevel[agent.isPlayer] == 6 || gc.sessionData.skillLevel[agent.isPlayer] == 8 || gc.sessionData.skillLevel[agent.isPlayer] == 10 || gc.sessionData.skillLevel[agent.isPlayer] == 12)
+                int newLevel = gc.sessionData.skillLevel[agent.isPlayer];
+                if (newLevel % 2 == 0 && newLevel >= 2 && newLevel <= 12)
                 {
                     // The block runs only if at least one of the four stat mods differs from 3.
                     // That guarantees the retry loop below can find a choice and end.
